The Clue pick'em trusts every pick it is given. A pick ID off the 5 by 4 grid breaks the bonus, a second pick on a revealed cell covers the prize already shown there and uses up the next one, and a pick after the last prize fails. Such picks should change nothing and report a length of 0, so a held prize waits for a valid pick. Picking should also end once every cell is revealed, cells should be pickable again after a sprite reset, and the outro should clear the opening prompt if nothing was revealed.

PlayShowPicked takes iWinningID and goes straight to turning it into a reel and a row. Nothing checks that the ID belongs to the grid, that the cell is still face down, or that a prize is held. The method both shows a prize and moves the bonus on to the next one, so a bad pick is more than a visual glitch: it either stops the bonus with an exception or spends a prize in the wrong place.

The off-grid case follows from the arithmetic. The reel is the ID minus its remainder by 4, divided by 4, and the row is that remainder plus 1. ID 13 gives reel 3 and row 2, as the comment there says. ID 20 gives reel 5 and row 1, and pSprites_CardPick has five reels, 0 to 4, so the lookup throws. ID -1 is less obvious: in C# the remainder is -1, so the reel is 0 and the row is 0. The grid's loops start j at 1, so row 0 holds no card, and the call probably fails on a null sprite. Under the new lines both IDs return 0.0f before any of that is computed.

The repeated cell is the quieter problem because nothing throws. Suppose ID 13 is picked twice in a row. Today the first call puts the held prize's card into the reveal layer of reel 3, row 2, and the second call puts the following prize's card into the same layer and plays the reveal again. The first card is no longer on the board, although its prize has been dealt. With the change, the second call returns 0.0f, the first card stays where it is, and the second prize is still held for whichever face-down cell comes next.

The third case is a pick made when ppp_mcCurrentWinningPrize is null, which this class already treats as the end of picking. The card lookup reads iPrizeType from that prize, so such a pick fails today. I treat it as one more pick that cannot be revealed, and answer it in the same way as the other two.

To recognise a repeat I need a record of what has been revealed. I keep an array of 20 flags indexed by pick ID, beside the sprite grids. Indexing by ID means that the array's own length is the range check, and the record needs no unused row slot as the sprite arrays do. I considered asking the card sprite whether it is already showing, but the reveal is a queued fade, so its alpha would lag behind the pick, and the answer would depend on timing.

For the response to a bad pick I choose a length of 0 over an exception. The steps in this controller already report their length as a float, and 0 is the natural answer for one that plays nothing. Clamping the ID to the nearest cell would be worse, since it would reveal a prize on a card the player did not choose. The checks sit in CanRevealPick, so PlayShowPicked opens with one question and then runs as it does now.

The flag is set once the card has been placed in the layer, not at the top of the method. A prize code with no entry in pSprites_Cards still throws as it does today, and I leave that alone: it points to a wrong prize table and not to a wrong pick. Setting the flag after that lookup means that a cell which never received a card is not recorded as revealed.

Refusing repeats creates a new obligation in ShouldPickAgain. It currently answers true whenever a prize is held. If a list had 21 prizes, the twenty-first would still be held after all 20 cells were revealed; today another pick could at least land on a used cell, but with repeats refused the bonus would ask for a pick that can never succeed. So it now also requires a face-down cell, and returns false in that situation. The leftover prize is then never shown. Whether a list can be that long still has to be checked against the math model, but ending is better than waiting forever.

After an ignored pick on a grid with room left, ShouldPickAgain remains true because the prize is still held, which is what lets the player try again. How the surrounding bonus flow handles a reveal of length 0 should be checked too; I expect it simply moves on to that question at once.

PlayOutro needs a small addition for the same reason. It clears only pSprite_PickAgain, which relies on the first reveal having swapped the prompts. If the bonus starts with no prize, or its only picks are ignored, bHasPickedOnce stays false and the opening prompt pSprite_Pick is left running through the outro. I clear its queue and kill its particles in that case only. The reported 1500 does not change, and neither does the outro after a normal reveal.

ResetSprites fades every cell out, so the record has to be cleared there as well; otherwise cells that look untouched would refuse picks. The slot game builds this controller with a prize list and a first prize, and calls ResetSprites on it. A fresh controller starts with all flags false anyway, so the clearing matters only if the same one is picked on after a reset. I do not extend the reset to the free-spin counter or to the prompt flag, because neither decides whether a cell can be picked.

A test should pin down that IDs -1 and 20 return 0 and leave the held prize in place, and that a second 13 does the same while a following 14 reveals the prize that was waiting. It should also cover a pick with no prize held, ShouldPickAgain turning false after 20 reveals with a prize left over, 13 being accepted again after ResetSprites, and an outro without any reveal stopping the opening prompt. An ordinary run over distinct cells should give the same lengths and the same prize order as now.

@@ -3,8 +3,9 @@
  * the IPickemBonusMediaController calls. The constructor takes the prize list and the first prize
  * to reveal, then builds every sprite once. PlayIntro shows the card backs, each PlayShowPicked
  * reveals the held prize on the chosen cell and fetches the next one from the list, and
- * ShouldPickAgain reports whether one was fetched. Free-spin prizes add to a running counter shown
- * in the reel overlay, and Update and Draw pass each frame on to the sprites.
+ * ShouldPickAgain reports whether a prize and a face-down cell are both left. A pick that is off
+ * the grid, on a revealed cell or made after the last prize is ignored. Free-spin prizes add to a
+ * running counter shown in the reel overlay, and Update and Draw pass each frame on to the sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 		/// </summary>
 		private PhantomSprite[][] pSprites_SymToCard = new PhantomSprite[5][];
 		private PhantomSprite[][] pSprites_CardPick = new PhantomSprite[5][];
+		/// <summary>
+		/// Cells revealed so far, indexed by pick ID (0 to 19, four rows per reel), so that no cell
+		/// is revealed twice.
+		/// </summary>
+		private bool[] bCellsRevealed = new bool[20];
 		
 		private PhantomPoint     pPoint_WorldMid = new PhantomPoint(0.5f,0.5f);
 
@@ -66,6 +72,34 @@
 			pSetmc = pSet;
 
 			InitPhantomSprites();
+		}
+		
+		/// <summary>
+		/// True when the pick ID names a face-down cell of the grid and a prize is held to put there.
+		/// </summary>
+		private bool CanRevealPick(int iPickID)
+		{
+			// An ID off the grid has no card; -1, for one, would land on the unused row 0.
+			if (iPickID < 0 || iPickID >= bCellsRevealed.Length) return false;
+			
+			// A second reveal would cover the prize already shown on the cell.
+			if (bCellsRevealed[iPickID]) return false;
+			
+			// Picking is over once the prize list has run out.
+			return ppp_mcCurrentWinningPrize != null;
+		}
+		
+		/// <summary>
+		/// False once all cells are revealed; a prize left over then has no cell to go to.
+		/// </summary>
+		private bool HasFaceDownCell()
+		{
+			for (int i = 0; i < bCellsRevealed.Length; i++)
+			{
+				if (!bCellsRevealed[i]) return true;
+			}
+			
+			return false;
 		}
 		
 		private void InitPhantomSprites()
@@ -183,8 +217,15 @@
 			return fTime - fLocalTime;
 		}
 		
+		/// <summary>
+		/// Reveals the held prize on the picked cell and returns the length of the reveal. A pick
+		/// that cannot be revealed changes nothing and reports a length of 0, so a held prize waits
+		/// for the next valid pick.
+		/// </summary>
 		public float PlayShowPicked(float fTime, int iWinningID)
 		{
+			if (!CanRevealPick(iWinningID)) return 0.0f;
+			
 			// Pick IDs run reel by reel, four rows each: ID 13 gives reel 3 and row 2 (13%4+1),
 			// the same layout as the math model's position IDs.
 			int i = (iWinningID - iWinningID % 4)/4;
@@ -194,6 +235,8 @@
 			pSprites_CardPick[i][j].GetAEComp().ReplaceLayerWithPhantomSprite(
 				ClueSlotEnums.LAYERS_FG1_CardPick_ATTACH_Pick,
 				pSprites_Cards[ppp_mcCurrentWinningPrize.iPrizeType]);
+			// The card is in place, so from here on the cell takes no further pick.
+			bCellsRevealed[iWinningID] = true;
 			pSprites_CardPick[i][j].QueueFade(fTime,0.0f,1.0f,150.0f);
 			pSprites_CardPick[i][j].QueueStartAnimation(fTime);
 			
@@ -258,12 +301,19 @@
 		
 		public float PlayOutro(float fTime)
 		{
-			// The outro reports a fixed 1500 after clearing the pick-again particle.
+			// The outro reports a fixed 1500 after clearing whichever prompt particle is still up.
 			float fLocalTime = fTime + 1500.0f;
 			
 			pSprite_PickAgain.ClearActionsQueue();
 			pSprite_PickAgain.QueueKillParticles(fTime);
 			
+			// Without a single reveal the opening prompt was never swapped out.
+			if (!bHasPickedOnce)
+			{
+				pSprite_Pick.ClearActionsQueue();
+				pSprite_Pick.QueueKillParticles(fTime);
+			}
+			
 			return fLocalTime - fTime;
 		}
 		
@@ -293,6 +343,9 @@
 			
 			pSprite_ReelOverlay.ClearActionsQueue();
 			pSprite_ReelOverlay.QueueFadeFromCurrent(fTime,0.0f,0);
+			
+			// Every cell fades out below, so all of them count as face down again.
+			Array.Clear(bCellsRevealed,0,bCellsRevealed.Length);
 			
 			for (i = 0; i < 5; i++)
 			{
@@ -320,8 +373,9 @@
 		
 		public bool ShouldPickAgain(int iWinningID)
 		{
-			// True while PlayShowPicked has fetched a further prize.
-			if (ppp_mcCurrentWinningPrize != null) return true;
+			// True while a prize is held and a face-down cell is left to reveal it on. An ignored
+			// pick keeps its prize, so the player is asked to pick again.
+			if (ppp_mcCurrentWinningPrize != null && HasFaceDownCell()) return true;
 				
 			return false;
 		}
